Once the MinSerials warning threshold has been changed, the settings cannot be returned to the built-in default. Storing 25 only writes another stored value, and the default itself is buried inside the read path, so nothing outside can ask for it. We want a way to restore the settings behind SettingsCollection to their defaults and a way to read those defaults without touching stored data. A settings screen could also use a way to tell whether anything is stored at all, for example to enable a "restore defaults" button. The write password must stay untouched.

Today the provider has two public paths for SettingsCollection. GetSettings reads MinSerials through GetIntSettingByKey with the literal default 25, and StoreSettings writes settings.MinSerials through SetSettingByKey. That setter either updates the first row it finds for the key or inserts a new row. Nothing in the file ever deletes a row, so once a MinSerials row exists it stays there for good.

This matters because the fallback to 25 only applies while the row is missing or unparsable. A user who set the threshold to 10 and later wants "the default back" has no clean way to get it. They can store 25, but that leaves a row holding "25". If the built-in default is ever revised, that user keeps the old number, because their stored row still wins over the fallback. Restoring a default should remove the override, not copy today's default value into it.

The second weakness is that the default lives only as a literal inside the GetIntSettingByKey call in GetSettings. Anything that wants to show the default, such as a settings dialog next to the current value, would have to repeat the 25 itself. So my first step is to lift that literal into a private constant, DEFAULT_MIN_SERIALS, and use it in GetSettings. Behaviour there stays exactly the same: a missing row, a null value, or a value like "abc" still yields 25. A value like "10" still yields 10.

On top of the constant I expose three public members. GetDefaultSettings returns a SettingsCollection filled with the defaults and never touches the database. ResetSettings deletes the stored rows behind SettingsCollection, which today means only the MinSerials key. HasCustomSettings reports whether such a row exists. The existing GetSettings, StoreSettings, IsWritePasswordCorrect, SetWritePassword and IsWritePasswordSet keep their signatures and results, so the controller's calls and the DataProviderBase password checks behave as they do now.

For the deletion I add a private RemoveSettingByKey. It follows the same shape as the existing private helpers: a fresh connection from DataProviderBase.GetConnection, a Tvs context on it, and SubmitChanges at the end. The helpers already note that duplicate keys can exist and that only the first row is used. Because of that, removal must not stop at the first match. If it deleted only one row, a second "MinSerials" row would surface on the next read, and the reset would look like it failed. So the helper materialises every matching row into a list and hands them to DeleteAllOnSubmit. That needs System.Collections.Generic for List, so the import joins the existing using lines. When nothing matches, it returns early and does not call SubmitChanges. That path writes nothing, so ResetSettings can be called again and again without harm.

For HasCustomSettings I add a private IsSettingStored that checks with Any on the same key filter. I deliberately do not build it on GetSettingByKey. That method returns null both for a missing row and for a row whose value is null, and the question here is whether any row exists at all. A row with a null value still counts as stored, and ResetSettings removes it as well. That fits: the row has no effect on GetSettings, which still falls back to 25, but it is data that a reset should clear.

The code itself suggests another approach: have StoreSettings delete the row whenever the value equals the default, so storing 25 would mean "use the default". I am not doing that. It would change what StoreSettings does for a value callers pass today, and it would make "I explicitly want 25" impossible to keep if the default ever changes. An explicit reset is clearer. A caller who stores 25 keeps a stored 25, and HasCustomSettings then honestly reports true even though the effective value equals the default. The doc comment on HasCustomSettings says so, so nobody reads it as "the value differs from the default".

Keeping the write password out of the reset is essential. ResetSettings touches only the VIRTUAL_SERIALS_WARN_THRESHOLD key, never WRITE_PASSWORD. Clearing that row would change what IsWritePasswordSet returns, and the DataProviderBase check depends on it. I state this in a comment inside ResetSettings, so that whoever adds the next SettingsCollection key extends this method and not something broader like clearing the whole table. The same goes for HasCustomSettings: it must only look at SettingsCollection keys, or it would report true on every installation that has a write password.

Two examples show the difference. Suppose the table holds MinSerials = "10". Now, GetSettings returns 10, and the only way to "reset" is StoreSettings with 25, after which the row reads "25" and GetSettings returns 25 from the stored row. With the new code, ResetSettings deletes the row. GetSettings then returns 25 through the DEFAULT_MIN_SERIALS fallback, HasCustomSettings returns false, and GetDefaultSettings returns 25 throughout without any database access. In the second case the table holds two MinSerials rows, "10" and "40". Today GetSettings returns whichever row the query yields first. After ResetSettings both rows are gone and GetSettings returns 25.

I also extend the header comment to describe the reset and the defaults, since it currently says the provider only reads and writes. The existing comment on GetIntSettingByKey uses 25 purely as an example default, and it stays accurate. The comment on SetSettingByKey, that repeated calls change one row rather than adding rows, also stays true, because I do not touch the setter.

A test should pin down several things. ResetSettings after a stored value makes GetSettings return the default and HasCustomSettings return false. ResetSettings with duplicate MinSerials rows removes all of them. ResetSettings on an empty table neither throws nor writes. A stored write password survives ResetSettings, so IsWritePasswordSet and IsWritePasswordCorrect give the same answers before and after. GetDefaultSettings returns 25 whatever is stored. Storing 25 explicitly leaves HasCustomSettings at true.

@@ -3,8 +3,11 @@
  * connection and Tvs context for every read and write. Typed getters parse the stored text and
  * fall back to a default when a row is missing or unparsable, and the setter inserts a row when
  * the key is new. On top of this it keeps the write password hash and the MinSerials threshold
- * exposed through SettingsCollection.
+ * exposed through SettingsCollection. The SettingsCollection values can be restored to their
+ * built-in defaults, which deletes their stored rows so the read-time fallbacks apply again;
+ * the write password is never touched by that reset.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlServerCe;
 using Draleria.TVSPro.DTO;
@@ -15,6 +18,7 @@
     {
         private const string WRITE_PASSWORD = "WritePassword";
         private const string VIRTUAL_SERIALS_WARN_THRESHOLD = "MinSerials";
+        private const int DEFAULT_MIN_SERIALS = 25;
 
         public static bool IsWritePasswordCorrect(string password)
         {
@@ -74,6 +78,19 @@
             }
         }
 
+        private static bool IsSettingStored(string key)
+        {
+            using (SqlCeConnection connection = DataProviderBase.GetConnection())
+            {
+                using (Tvs context = new Tvs(connection))
+                {
+                    // Counts any row for the key, including one whose value is null, unlike
+                    // GetSettingByKey which cannot tell those two cases apart.
+                    return context.Settings.Any(s => s.SettingKey == key);
+                }
+            }
+        }
+
         private static bool IsSettingEqual(string key, string value)
         {
             return GetStringSettingByKey(key, string.Empty) == value;
@@ -109,11 +126,38 @@
             }
         }
 
+        private static void RemoveSettingByKey(string key)
+        {
+            using (SqlCeConnection connection = DataProviderBase.GetConnection())
+            {
+                using (Tvs context = new Tvs(connection))
+                {
+                    // Deletes every row with the key, duplicates included, so the next read finds
+                    // no row and falls back to the caller's default.
+                    List<Settings> settings = context.Settings.Where(s => s.SettingKey == key).ToList();
+                    if (settings.Count == 0)
+                    {
+                        return;
+                    }
+                    context.Settings.DeleteAllOnSubmit(settings);
+                    context.SubmitChanges();
+                }
+            }
+        }
+
         public static SettingsCollection GetSettings()
         {
             return new SettingsCollection
             {
-                MinSerials = GetIntSettingByKey(VIRTUAL_SERIALS_WARN_THRESHOLD, 25)
+                MinSerials = GetIntSettingByKey(VIRTUAL_SERIALS_WARN_THRESHOLD, DEFAULT_MIN_SERIALS)
+            };
+        }
+
+        public static SettingsCollection GetDefaultSettings()
+        {
+            return new SettingsCollection
+            {
+                MinSerials = DEFAULT_MIN_SERIALS
             };
         }
 
@@ -121,5 +165,21 @@
         {
             SetSettingByKey(VIRTUAL_SERIALS_WARN_THRESHOLD, settings.MinSerials);
         }
+
+        /// <summary>
+        /// True when any SettingsCollection value has a stored row, even if that row holds the
+        /// same value as the default.
+        /// </summary>
+        public static bool HasCustomSettings()
+        {
+            return IsSettingStored(VIRTUAL_SERIALS_WARN_THRESHOLD);
+        }
+
+        public static void ResetSettings()
+        {
+            // Only the keys behind SettingsCollection are cleared; the write password row is
+            // kept as it is. Extend this when SettingsCollection gains a new key.
+            RemoveSettingByKey(VIRTUAL_SERIALS_WARN_THRESHOLD);
+        }
     }
 }
